Areas obtained by subtraction can end up a hair below zero purely through rounding, and taking their square root then yields NaN instead of a length. The only advice today is to take the magnitude first, which also hides areas that are truly negative. Callers should be able to state a rounding tolerance when taking the root, so that noise counts as zero while real negatives still show up as faults.

Sqrt hands the raw value straight to Math.Sqrt and wraps the result in a Meter. Its own comment admits the weak point: a negative area is permitted here, and its root is NaN. I expect the Meter constructor to reject NaN, much as the header says this type's constructor guards its results, though that still has to be checked. Either way the caller gets no usable length. Negative areas need no mistake to appear: taking areas of 0.1 and 0.2 m² together from 0.3 m² leaves about -5.55e-17 in double arithmetic, where the true answer is zero.

The documented way out is Abs before Sqrt. For that remainder it produces a length of about 7.45e-9 m, which is small but made of nothing except rounding error. Worse, it treats an area of -4 the same way and returns 2 m, so a wrong sign in the caller's calculation disappears. Clamping at zero inside the existing Sqrt would have the same flaw and would also change what present callers get. What is missing is a way to tell noise from a real negative, and only the caller knows the scale at which that line falls. The type already accepts a SquareMeter epsilon in its tolerant Equals, so a Sqrt overload with the same kind of second argument fits what people already know.

The overload returns a zero Meter when the area is below zero but not below minus epsilon, and otherwise defers to the plain Sqrt. With an epsilon of 1e-12, the -5.55e-17 remainder gives 0 m where Sqrt alone computes NaN. An area of -4 with the same epsilon still reaches Math.Sqrt and fails exactly as it does without a tolerance, and 9 still gives 3.

I keep the tolerance one-sided on purpose. A small positive area has a perfectly good root, and roots of small numbers are comparatively large: 1e-14 gives 1e-7, which I do not want flattened to zero just because the area lies within epsilon. The lower bound is inclusive, so an area equal to minus epsilon counts as zero. An epsilon of zero accepts no negative area, and neither does a negative epsilon, because no value can then be both below zero and at or above its negation. Both cases simply behave like the plain Sqrt, so no separate check is needed.

The single-argument Sqrt keeps its signature and body; only its comment gains a pointer to the tolerant form, and the header mentions it too. Tests should pin down the rounding remainder, a negative area exactly at minus epsilon, one clearly beyond it that must fail the same way as plain Sqrt, a tiny positive area that keeps its real root, and a zero epsilon. The case of -4 matters most, since it separates this from taking the magnitude.

@@ -2,8 +2,9 @@
  * Represents an area in square meters as a finite double, negative values allowed, and links it
  * with the length, volume and flow types. Multiplying by a Meter gives a CubicMeter, and
  * multiplying by a MeterPerSecond gives a CubicMeterPerSecond. Dividing by a Meter gives a Meter,
- * and Sqrt turns an area back into a Meter. Same-type results pass through this constructor's
- * guard, and comparison is offered both exactly and with a tolerance.
+ * and Sqrt turns an area back into a Meter, optionally treating an area that rounding has pushed
+ * just below zero as zero. Same-type results pass through this constructor's guard, and comparison
+ * is offered both exactly and with a tolerance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -94,10 +95,26 @@
     
     /// <summary>
     /// Math.Sqrt gives 3 for an area of 9, but NaN for a negative area, which this type permits.
-    /// Apply Abs first to take the root of the magnitude.
+    /// Apply Abs first to take the root of the magnitude, or use the epsilon overload below when the
+    /// area can only be negative through rounding.
     /// </summary>
     [Pure]
     public static Meter Sqrt(SquareMeter squareMeter) => new(Math.Sqrt(squareMeter.Value));
+
+    /// <summary>
+    /// Root of an area that may have slipped below zero through rounding, for example after a
+    /// subtraction. An area from -epsilon up to zero gives a length of zero. An area below -epsilon
+    /// is a real negative and is handled as in the overload without epsilon.
+    /// </summary>
+    /// <remarks>
+    /// The tolerance applies to negative areas only: a positive area smaller than epsilon keeps its
+    /// true root. A zero or negative epsilon tolerates nothing.
+    /// </remarks>
+    [Pure]
+    public static Meter Sqrt(SquareMeter squareMeter, SquareMeter epsilon) =>
+        squareMeter.Value < 0.0 && squareMeter.Value >= -epsilon.Value
+            ? new Meter(0.0)
+            : Sqrt(squareMeter);
     
     [Pure]
     public static SquareMeter Abs(SquareMeter squareMeter) => new(Math.Abs(squareMeter.Value));
